The link timebase resolution of a FobM module (FobMTimebase) and the module timebase are not kept in step. The timebase is rounded to a multiple of the resolution only when it is assigned. Changing the resolution afterwards leaves the old value in place. This happens when a scope file sets a new resolution, or when settings are written back. The module can then hold a timebase finer than its resolution, or one that is not a multiple of it.

Changing the resolution should bring the stored timebase back onto the new grid, using the same limits and rounding as today. It must not change whether the module uses the global timebase.

Today FobMTimebase is a plain auto-property initialised to 10000. All the rounding lives in the Timebase setter. That setter caps the value at 10,000,000 and raises it to at least the resolution. It then picks the lower or upper multiple of the resolution, with ties going to the lower one. A zero or negative resolution stores the value unrounded. The doc comment on Timebase says outright that later changes to FobMTimebase do not re-round the stored value. The comment in SerializeSettings says the same.

The program does set the resolution after construction. The scope file reader assigns DeviceAddress and then FobMTimebase from the spec on an existing module. SerializeSettings stores the exchanged resolution back when write is true. Take a module built with the default resolution, so its timebase is 10000. The reader then sets FobMTimebase to 25000. The module reports Timebase 10000, which is below the resolution of its own link. Now take a stored timebase of 30000 and change the resolution from 10000 to 25000. The value stays 30000, which is not a multiple of 25000. Neither value could have come out of the Timebase setter.

The obvious shortcut is to have the FobMTimebase setter assign Timebase = timebase. But that setter always clears useGlobalTimebase. A resolution change would then silently take a module off the global timebase. Timebase is also virtual, so a subclass override would run as a side effect. I would rather move the clamping and rounding into one private static helper that takes a value and a resolution and returns the result. The Timebase setter then stores the helper's result and clears useGlobalTimebase exactly as before. A new FobMTimebase setter stores the resolution and writes the helper's result straight into the timebase field. useGlobalTimebase is left alone. This keeps a single copy of the rounding rule and gives the Timebase setter exactly its current behaviour.

FobMTimebase needs a setter body, so it gets a private backing field initialised to 10000. The constructor comment relies on the resolution already being 10000 when the constructor body runs. A field initializer also runs before the base constructor, so that still holds. Only the wording of that comment needs to change. The property keeps its name, type and attributes, so the property grid descriptor built from all["FobMTimebase"] still finds it. The scope file reader's assignment still compiles. The initializer writes the field directly, so construction never reaches the new setter before the base class is ready.

Now the examples under the new lines. Stored 10000, resolution set to 25000: the helper first raises the value to 25000. The lower candidate is 25000, the upper is 50000, and the distances are 0 and 25000, so the result is 25000. Stored 30000, resolution set to 25000: the lower candidate is 25000 and the upper is 50000. The distances are 5000 and 20000, so the result is 25000. Stored 20000, resolution set to 15000: the candidates are 15000 and 30000 at distances 5000 and 10000, so the result is 15000. In all three cases today's code leaves the old value untouched.

Some edge cases. Setting the same resolution again returns early and changes nothing. A zero or negative resolution only applies the 10,000,000 cap and the raise to at least the resolution, matching the Timebase setter's rule for such resolutions. The re-rounding happens whether or not the module uses the global timebase. The getter returns the stored field in both cases, so it should not report a value off the grid. Re-rounding an existing multiple of the resolution gives the same value back, so the scope file reader and SerializeSettings get the same timebase as today whenever the old value already fits the new resolution.

In SerializeSettings the resolution is now stored before base.SerializeSettings runs, so the timebase is already re-rounded when the base settings are exchanged. The base probably assigns the timebase through the Timebase setter afterwards, which rounds against the new resolution anyway. The comment there has to say so. The Timebase doc comment has to drop the sentence about later changes not re-rounding.

A test should check several things. Assigning 3000, 25000 and 26000 to Timebase at resolution 10000 still gives 10000, 20000 and 30000. Changing FobMTimebase from 10000 to 25000 with a stored 30000 gives 25000. useGlobalTimebase keeps whatever value it had before the resolution change. Assigning the current resolution again leaves the timebase untouched.

@@ -21,8 +21,8 @@
 	public static bool ShowActGainFilterColumns = false;
 
 	/// <summary>
-	/// Property initializers run before the base constructor, so FobMTimebase is already 10000 when
-	/// this body rounds the timebase to it.
+	/// The FobMTimebase field initializer runs before the base constructor, so the resolution is
+	/// already 10000 when this body rounds the timebase to it.
 	/// </summary>
 	public FobMModuleBase(IoConfig unit, DeviceType type)
 		: base(unit, type)
@@ -32,9 +32,24 @@
 
 	#region Properties
 
+    private int fobMTimebase = 10000;
+
+    /// <summary>
+    /// Timebase resolution. A change re-rounds the stored timebase to the new resolution, leaving
+    /// useGlobalTimebase as it is.
+    /// </summary>
     [ValueName("FOBM.LinkTimebase")]
     [RefreshProperties(RefreshProperties.All)]
-    public int FobMTimebase { get; set; } = 10000;
+    public int FobMTimebase
+    {
+        get { return fobMTimebase; }
+        set
+        {
+            if (fobMTimebase == value) return;
+            fobMTimebase = value;
+            timebase = RoundTimebase(timebase, value);
+        }
+    }
 
     [ValueName("FOBM.PaduNr")]
     [RefreshProperties(RefreshProperties.All)]
@@ -46,8 +61,8 @@
     /// The setter limits the timebase to FobMTimebase..10,000,000 and rounds it to the nearest
     /// multiple of FobMTimebase, with ties going to the lower one. Example at resolution 10000:
     /// 25000 becomes 20000, 26000 becomes 30000 and 3000 becomes 10000. A zero or negative
-    /// resolution stores the value unrounded. Every set turns off useGlobalTimebase. Later changes
-    /// to FobMTimebase do not re-round the stored value.
+    /// resolution stores the value unrounded. Every set turns off useGlobalTimebase. A later change
+    /// of FobMTimebase re-rounds the stored value the same way but leaves useGlobalTimebase alone.
     /// </summary>
     public override int Timebase
     {
@@ -57,25 +72,28 @@
         }
         set
         {
-            value = Math.Min(value, 10000000);
-            int resolution = this.FobMTimebase;
-            value = Math.Max(value, resolution);
-            if (resolution <= 0)
-            {
-                timebase = value;
-                useGlobalTimebase = false;
-                return;
-            }
-            
-            // The lower candidate never drops below one resolution step.
-            int lowerTimebase = Math.Max(resolution, value / resolution * resolution);
-            int upperTimebase = (value / resolution + 1) * resolution;
-            if (value - lowerTimebase <= upperTimebase - value)
-                timebase = lowerTimebase;
-            else
-                timebase = upperTimebase;
+            timebase = RoundTimebase(value, this.FobMTimebase);
             useGlobalTimebase = false;
         }
+    }
+
+    /// <summary>
+    /// Limits a timebase to resolution..10,000,000 and rounds it to the nearest multiple of the
+    /// resolution, ties going to the lower one. A zero or negative resolution leaves it unrounded.
+    /// </summary>
+    private static int RoundTimebase(int value, int resolution)
+    {
+        value = Math.Min(value, 10000000);
+        value = Math.Max(value, resolution);
+        if (resolution <= 0)
+            return value;
+
+        // The lower candidate never drops below one resolution step.
+        int lowerTimebase = Math.Max(resolution, value / resolution * resolution);
+        int upperTimebase = (value / resolution + 1) * resolution;
+        if (value - lowerTimebase <= upperTimebase - value)
+            return lowerTimebase;
+        return upperTimebase;
     }
 
     public override bool HasOwnTimebase
@@ -131,7 +149,8 @@
     internal override void SerializeSettings(bool write, SettingsSerializer top)
     {
         // Address and resolution are exchanged before the base settings and stored back only when
-        // write is true. Setting FobMTimebase here does not re-round Timebase.
+        // write is true. Setting FobMTimebase here re-rounds the stored timebase to the new
+        // resolution before the base settings run.
         int nr = DeviceAddress;
         int reso = this.FobMTimebase;
         top.Exchange(write, 15, ref nr, nr, 0, 65536);
